Excel model data always comes out with every Excel-specific attribute: element locations, repeat settings, format override targets, sheet identifiers and sheet order. That gets in the way when someone wants to compare the models of two templates. Moving a shape or reordering sheets changes the XML even though the report logic is the same. Let whoever creates the Excel serializer leave out any of these five groups, separately or together. Creating it as today must give exactly the same XML. A story without a sheet identifier must still fail, whatever is left out.

The serializer takes a template and nothing else, so its output is all or nothing. Each hook writes its Excel attributes unconditionally: the shape or named range of an element, the direction and mode of a repeater, the object and property targets of a format override, and the sheet identifier and order index of a story. That is right for saving a template, where the data has to be read back. It is unhelpful when the XML is used to see whether two templates describe the same report.

The need shows best with values. An element tagged by shape 5 on Sheet1 gets the attribute text 'Sheet1'!5. If the same image sits in another template as shape 7, the text is 'Sheet1'!7, and the two documents differ although the element is otherwise equal. Sheet order has the same effect: a story whose order index goes from 3 to 4 because a sheet is inserted ahead of it yields a different _StoryOrderIndex value, with nothing else about that story changed.

Someone could strip those attributes from the finished XDocument, but then the list of Excel attribute names has to be repeated outside the class that owns it, and it goes stale as soon as a new attribute appears. The serializer already knows which attribute belongs to which concern, so the choice belongs here. I want it made once, at construction, because the hooks are overrides with fixed signatures and have no room for another argument.

I model the choice as a flags enum with five members: tagging elements, repeat settings, override targets, sheet identifiers and sheet order. Several booleans on the constructor would be harder to read at the call site. I keep sheet identifier and sheet order apart even though both come from the same SheetStoryIdentifier, since ignoring the order while still matching stories by sheet is probably the most common wish.

The direction of the flags matters. I let the caller name what to omit, not what to include. The zero value then means that everything is written, which is today's behaviour, and a group added later is written unless somebody asks otherwise. There is a safety side too: the field is assigned only after the base constructor has run. If that constructor ever reached one of these hooks, the unassigned field would read as None and nothing would silently vanish. With an include mask the same situation would drop every attribute.

The new constructor parameter is optional and defaults to None. ExcelModelData creates the serializer with just the template for the V2 format, and that expression still compiles and still gets the full set of attributes. An overload would do the same with more code, and since the class is internal I see no binary compatibility reason to prefer one.

For elements, the location choice is an if/else between shape and named range, followed by a separate repeater check. Putting a condition around each of them would nest the code one level deeper and bury the existing comments. I split the two concerns into private methods and let the hook decide which to call. Location still goes first and repeat settings second, so attribute order in the default case does not move. A repeater with its location omitted still gets its repeat attributes, and the reverse also holds.

Omitting locations also means that the attached property for the shape or named range is never looked up. With the shape 5 element, the present code writes 'Sheet1'!5 in every case; with tagging elements omitted, the element simply has no location attribute, and the same goes for the shape 7 one. That is the point of the option, and it leaves the two elements equal in this respect.

For format overrides, the hook returns before both type checks when their targets are omitted. The two checks remain independent of each other otherwise. One consequence deserves care: two overrides that differ only in their Excel target look alike in such output. That is acceptable for a caller who asks for it, but it is a reason to keep this group separate from the others and never to tie it to locations.

For stories, I keep the identifier type check ahead of any omission. A story that carries some other kind of identifier is a broken Excel model, and leaving out sheet attributes should not turn that exception into quiet success. The comment there explains the exception as a way to avoid a story without sheet attributes, which is no longer a full account once such a story can be requested, so its wording has to change with the behaviour.

Output with something omitted is not a substitute for saved model data. A reader probably expects locations and sheet identifiers to be present, and I do not want to suggest otherwise, so the parameter documentation says that reduced output is meant for comparison. The opening comment of the file also needs a sentence, because it presents all of these attributes as always written. The excel namespace declaration stays in every case, which is harmless and keeps the root element uniform.

Tests should first pin the default: serializing with only a template and with None passed explicitly gives equal documents that hold all the attributes. Then each flag deserves a case showing that its own group disappears and the other four stay, with a repeater used for the two element flags. A combination of sheet identifiers and sheet order should leave a story with neither attribute. Finally, a story with a foreign identifier should throw even with both sheet flags set.

@@ -3,7 +3,8 @@
  * whose overridden hooks these methods are. It declares the "excel" namespace and adds each
  * element's location as a shape or named range. For repeaters it also adds direction and mode. It
  * writes the Excel object and property targets of visual format overrides, and each story's sheet
- * identifier and order index.
+ * identifier and order index. All of these attributes are written by default, but whoever creates
+ * the serializer can leave out groups of them. The namespace is declared in either case.
  */
 using System;
 using System.Xml.Linq;
@@ -15,13 +16,42 @@
 namespace Cyledex.Toolkit.Reporting.Excel.Model.TemplateModelData.Serialization.V2;
 
 /// <summary>
+/// Groups of Excel-specific attributes that <see cref="ExcelModelDataSerializer"/> can leave out.
+/// </summary>
+[Flags]
+internal enum ExcelModelDataParts
+{
+    None = 0,
+
+    // Shape or named range of each element
+    TaggingElements = 1,
+
+    // Direction and mode of repeaters
+    RepeatSettings = 2,
+
+    // Excel object and property targets of visual format overrides
+    OverrideTargets = 4,
+
+    SheetIdentifiers = 8,
+    SheetOrder = 16,
+}
+
+/// <summary>
 /// Represents a serializer of <see cref="ExcelModelData"/> instances to XDocument.
 /// </summary>
 internal class ExcelModelDataSerializer : Office.Model.TemplateModelData.Serialization.V2.ModelDataSerializer
 {
-    public ExcelModelDataSerializer(ExcelTemplate template)
+    private readonly ExcelModelDataParts _omittedParts;
+
+    /// <param name="template">The template whose model data is serialized.</param>
+    /// <param name="omittedParts">
+    /// The attributes to leave out. Output with omitted parts is meant for comparing models, not for
+    /// reading back.
+    /// </param>
+    public ExcelModelDataSerializer(ExcelTemplate template, ExcelModelDataParts omittedParts = ExcelModelDataParts.None)
         : base(template)
     {
+        _omittedParts = omittedParts;
     }
 
     /// <summary>
@@ -43,6 +73,22 @@
     {
         // Family/use-case-specific serialization options
 
+        if (!_omittedParts.HasFlag(ExcelModelDataParts.TaggingElements))
+        {
+            WriteTaggingElement(element, elementXElement);
+        }
+
+        if (!_omittedParts.HasFlag(ExcelModelDataParts.RepeatSettings))
+        {
+            WriteRepeatSettings(element, elementXElement);
+        }
+    }
+
+    /// <summary>
+    /// Writes the location of the element, either as a shape or as a named range.
+    /// </summary>
+    private void WriteTaggingElement(Reporting.Model.Element element, XElement elementXElement)
+    {
         if (TaggingElementShape.IsShapeBasedTaggingElement(element))
         {
             // Images and barcodes are located by drawing shape and stored as text. For example,
@@ -59,9 +105,14 @@
             var taggingElementNamedRange = element.GetAttachedPropertyValue<Reporting.Model.Element, TaggingElementNamedRange>(AttachedProperties.TaggingElementNamedRange);
             elementXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm.excel._ElementTaggingElementNamedRange, taggingElementNamedRange.ToString());
         }
+    }
 
-        // This check is separate from the location branch above, so a repeater gets its named
-        // range or shape attribute as well as the two repeat attributes.
+    /// <summary>
+    /// Writes the two repeat attributes of a repeater, independently of its location. Other
+    /// elements get nothing here.
+    /// </summary>
+    private void WriteRepeatSettings(Reporting.Model.Element element, XElement elementXElement)
+    {
         if (element is Reporting.Model.RepeaterElement)
         {
             var repeatDirection = element.GetAttachedPropertyValue<Reporting.Model.RepeaterElement, RepeatDirection>(AttachedProperties.RepeatDirection);
@@ -80,6 +131,11 @@
     protected override void SerializeVisualFormatOverrideTargetDocumentObjectAndProperty(Reporting.Model.DocumentObjectPropertyOverride documentObjectPropertyOverride, XElement visualFormatOverrideXElement)
     {
         // Family/use-case specific serialization options
+
+        if (_omittedParts.HasFlag(ExcelModelDataParts.OverrideTargets))
+        {
+            return;
+        }
 
         if (documentObjectPropertyOverride.TargetObject is ExcelDocumentObject targetExcelObject)
         {
@@ -101,7 +157,7 @@
     protected override void SerializeStoryIdentifier(Reporting.Model.Story story, XElement storyXElement)
     {
         // Excel stories must use a sheet identifier. Any other identifier type stops serialization
-        // with an exception instead of writing a story without its sheet attributes.
+        // with an exception, even when the sheet attributes are to be left out.
         if (story.Identifier is not SheetStoryIdentifier sheetIdentifier)
         {
             throw new Exception($"The identifier of the story ({story.Identifier}) should be derived from {nameof(SheetStoryIdentifier)}.");
@@ -109,9 +165,16 @@
 
         // Family/use-case specific serialization options
 
-        storyXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm.excel._StoryIdentifier, sheetIdentifier.Identifier);
-        // The order index is written next to the identifier, and both come from the same
-        // SheetStoryIdentifier on the story.
-        storyXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm.excel._StoryOrderIndex, sheetIdentifier.OrderIndex);
+        if (!_omittedParts.HasFlag(ExcelModelDataParts.SheetIdentifiers))
+        {
+            storyXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm.excel._StoryIdentifier, sheetIdentifier.Identifier);
+        }
+
+        // The order index comes from the same SheetStoryIdentifier as the identifier, but can be
+        // left out on its own, so that stories still match by sheet after sheets are reordered.
+        if (!_omittedParts.HasFlag(ExcelModelDataParts.SheetOrder))
+        {
+            storyXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm.excel._StoryOrderIndex, sheetIdentifier.OrderIndex);
+        }
     }
 }
